The output panel trims its list strictly by age, so a burst of progress messages pushes an error out of view before anyone reads it. Hosts should be able to say how many of the newest errors are spared while other entries can still be dropped, with -1 meaning all errors and lower values rejected, as for the overall limit. The overall limit must still hold, and the entry just added must always stay. Unless a host opts in, trimming works exactly as today. Since spared errors linger, hosts also need a way to dismiss only the errors.

The trimming loop in TruncateErrorCollection knows one rule: while the list holds more than _maxItems entries, it removes index 0. Index 0 is the oldest entry, whatever its type. With the initial _maxItems of 20, twenty harmless Info lines after an Error are enough to remove that Error from the panel. The entries users most need to read are treated exactly like progress chatter.

A host can raise MaxItems or set it to -1 today, but that only trades one problem for another. A larger list delays the loss and an unlimited one grows for as long as the application runs, with the errors buried among everything else. What is missing is a way to say which entries matter more once something has to go.

I want a second number beside MaxItems, called MaxErrorItems. It says how many of the newest errors are spared while anything else can be dropped. It uses the conventions the class already has: UNLIMITED_COUNT means no limit, here every error, and anything lower throws ArgumentOutOfRangeException. Zero means no error gets special treatment, and that is the default, so a host that never touches the property sees no difference.

A plain on/off switch would be smaller, but it would let old errors crowd out all recent context. With a count, a host can keep the last five errors and leave the rest of the panel to ordinary messages. I also considered a separate list for errors. That would break the single chronological order of the panel and give the GUI a second collection to bind, which is far more than this need justifies.

The decision belongs in one helper, FindIndexToDrop, which the loop asks for the index to remove instead of passing a fixed 0. It walks from the newest entry back to the oldest and counts errors on the way. An error is kept while fewer than MaxErrorItems newer ones have been counted, or always when the value is -1. Every other entry is a candidate, and because the walk ends at the oldest entry, the last candidate recorded is the oldest one.

The newest entry needs its own rule. Suppose the list is full of kept errors and an Info line arrives. If that line were a candidate it would be the only one, and it would vanish the moment it was added. The panel would then look frozen until someone cleared it. So the helper never picks the newest entry, although a newest error still takes up one of the kept places.

That leaves the case where every older entry is a kept error. Something still has to go, because MaxItems is the promise that bounds the panel. The helper starts with index 0 as its answer, so with no candidate the oldest error is dropped. The same fallback covers a MaxErrorItems larger than MaxItems, so the two setters need no cross-check and a host can assign them in either order.

Take MaxItems 3 and a list of Error e, Info a, Info b, then add Info c. The present loop sees four entries, removes index 0 and leaves a, b, c, so the error is gone. With MaxErrorItems at 1 the walk skips c as the newest, records b at index 2, then a at index 1, and keeps e. Index 1 goes, leaving e, b, c. With MaxErrorItems at 0, e is recorded last at index 0 and the result is a, b, c, the same as now.

For the crowded case, take MaxItems 3, MaxErrorItems -1 and the errors e1, e2, e3, then add Info x. No older entry is a candidate, so index 0 goes and the list becomes e2, e3, x. Adding Info y next gives four entries again. Now x is an older non-error at index 2, so it goes and the list is e2, e3, y. The latest line is always there and the two errors stop shrinking.

Changing MaxErrorItems does not need a trim of its own. It never alters how many entries are allowed, only which ones go next time, and errors that are already gone cannot come back. The setter therefore dispatches just the PropertyChanged notification, and only when the value really changes, using the same Interlocked.Exchange comparison as MaxItems. The helper reads the field once per call, so a value changing on another thread cannot split a single walk between two settings.

Locking stays simple. The loop already runs inside _messagesLockObject and the helper is called from within it, so it takes no lock and its comment states that requirement. The walk is linear in the length of the list, but it runs only when an entry has to go, normally once per added message, and the list is bounded whenever it runs at all. I see no reason to keep a running error count that every add and clear would have to maintain.

Errors that outlive other entries also need a way out once they are dealt with. Clear empties the whole list, which would throw away the recent context too. I am adding ClearErrors, which removes only entries whose Type is MessageType.Error and goes through Dispatch. It walks backwards so that removals do not shift entries it has yet to visit. Like Clear, it raises no Reset from the provider and pushes no UI frame; the list reports each removal itself.

A few comments would turn false or incomplete otherwise. The header says trimming drops the oldest entries, the UNLIMITED_COUNT summary speaks only of MaxItems, and the MaxItems setter gives an example in which the 7 oldest go. Each should mention the new setting. Entries remain MessageInfo objects, so the item template selector that casts its item to that type keeps working without any adjustment.

Tests should pin the default first: with MaxErrorItems at 0, an old error is dropped before newer Info lines. Then come the two sequences above, a case with MaxErrorItems 1 and two errors in which the older one goes first, and MaxItems 1 with a kept error followed by an Info line, where the Info line remains. Setting -2 must throw, and setting the same value twice must notify once. ClearErrors should leave Info and Warning entries in their order. These tests probably need a view service whose Dispatch runs the action straight away.

@@ -3,7 +3,8 @@
  * change to the list is wrapped in an action and passed to the view service's Dispatch. The add
  * methods then run a nested dispatcher frame so the UI redraws before they return. After each add,
  * the list is trimmed to MaxItems by dropping the oldest entries; 0 disables the panel and -1
- * keeps everything. The static constructor creates the default Instance, which can be replaced.
+ * keeps everything. MaxErrorItems can spare the newest errors, so that other entries are dropped
+ * before them. The static constructor creates the default Instance, which can be replaced.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(OutputProvider));
         /// <summary>
-        /// The MaxItems value meaning no limit; it is also the lowest value the setter accepts.
+        /// The MaxItems and MaxErrorItems value meaning no limit; it is also the lowest value
+        /// both setters accept.
         /// </summary>
         public const int UNLIMITED_COUNT = -1;
 
@@ -42,6 +44,8 @@
 		}
 
 		private int _maxItems = 20;
+		// 0 gives errors no special treatment, so the list is trimmed by age alone.
+		private int _maxErrorItems = 0;
 		private readonly object _maxItemsLock = new object();
 		private readonly ObservableCollection<MessageInfo> _messages = new ObservableCollection<MessageInfo>();
 		private readonly object _messagesLockObject = new object();
@@ -50,6 +54,44 @@
 		/// gibt alle messages als sichtbare observation collection an die gui weiter
 		/// </summary>
 		public virtual ReadOnlyObservableCollection<MessageInfo> Messages { get; private set; }
+
+		/// <summary>
+		/// Finds the entry that has to go next when the list is too long: the oldest one that is
+		/// not an error kept by MaxErrorItems.
+		/// </summary>
+		// call this method only while holding _messagesLockObject
+		private int FindIndexToDrop()
+		{
+			// Read once, so that one walk never mixes two settings.
+			int maxErrorItems = _maxErrorItems;
+			int newestIndex = _messages.Count - 1;
+			int errorCount = 0;
+
+			// Stays 0 if all older entries are kept errors. MaxItems still has to hold, so the
+			// oldest error is dropped then.
+			int indexToDrop = 0;
+
+			// Walks from the newest to the oldest entry, so the last candidate is the oldest one.
+			for (int i = newestIndex; i >= 0; i--)
+			{
+				bool isKeptError = false;
+
+				if (_messages[i].Type == MessageType.Error)
+				{
+					isKeptError = maxErrorItems == UNLIMITED_COUNT || errorCount < maxErrorItems;
+					errorCount++;
+				}
+
+				// The newest entry is never a candidate. Otherwise a message added to a list full
+				// of kept errors would vanish at once.
+				if (!isKeptError && i != newestIndex)
+				{
+					indexToDrop = i;
+				}
+			}
+
+			return indexToDrop;
+		}
 
 		// call this method in a dispatch-context only
 		private void TruncateErrorCollection()
@@ -72,11 +114,12 @@
 				{
 					lock (_messagesLockObject)
 					{
-						// Removes at index 0, which is the oldest entry. For example, with
-						// MaxItems 20 and 21 entries, one removal runs.
+						// Removes the oldest entry, passing over the errors kept by
+						// MaxErrorItems. For example, with MaxItems 20 and 21 entries, one
+						// removal runs.
 						while (_messages.Count > _maxItems)
 						{
-							_messages.RemoveAt(0);
+							_messages.RemoveAt(FindIndexToDrop());
 						}
 					}
 				}
@@ -104,13 +147,47 @@
 
 				// Interlocked.Exchange returns the previous value, so truncation and
 				// PropertyChanged are dispatched only on a real change. For example, lowering 20
-				// to 5 with 12 entries drops the 7 oldest.
+				// to 5 with 12 entries drops the 7 oldest, apart from errors that MaxErrorItems
+				// keeps.
 				if (value != Interlocked.Exchange(ref _maxItems, value))
 				{
 					Action action = () =>
 					{
 						TruncateErrorCollection();
 						FirePropertyChanged(nameof(MaxItems));
+					};
+					Dispatch(action);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of the newest errors that are kept while other entries can be dropped instead.
+		///      0  = errors are dropped by age like all other entries (default)
+		///     -1  = all errors are kept
+		/// MaxItems still limits the whole list: if only kept errors are left besides the newest
+		/// entry, the oldest error is dropped.
+		/// </summary>
+		public int MaxErrorItems
+		{
+			get
+			{
+				return _maxErrorItems;
+			}
+			set
+			{
+				if (value < UNLIMITED_COUNT)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxErrorItems must be >= -1");
+				}
+
+				// No truncation is needed here. The value only decides which entries go first,
+				// not how many entries are allowed.
+				if (value != Interlocked.Exchange(ref _maxErrorItems, value))
+				{
+					Action action = () =>
+					{
+						FirePropertyChanged(nameof(MaxErrorItems));
 					};
 					Dispatch(action);
 				}
@@ -239,6 +316,29 @@
 			ForceUiToUpdate();
 		}
 
+		/// <summary>
+		/// Removes all errors from the list and leaves the other entries in place.
+		/// </summary>
+		public virtual void ClearErrors()
+		{
+			// Like Clear, this raises no Reset from the provider and does not push a UI frame.
+			Action action = () =>
+			{
+				lock (_messagesLockObject)
+				{
+					// Runs backwards, so a removal does not shift the entries still to be checked.
+					for (int i = _messages.Count - 1; i >= 0; i--)
+					{
+						if (_messages[i].Type == MessageType.Error)
+						{
+							_messages.RemoveAt(i);
+						}
+					}
+				}
+			};
+			Dispatch(action);
+		}
+
 		public virtual void Clear()
 		{
 			// Unlike the add methods, this raises no Reset from the provider and does not push a
